The seven channel names of the MLIO module are spread over the DO, AI and AO pages, and each one has to be typed by hand. Naming a whole module consistently therefore means repeating the same beginning seven times on three pages, which is slow and invites typos. The dialog should let the user enter one common prefix beside the module address and give every channel that prefix plus its standard label, such as "AI 3". It must be possible to take this back without losing names typed since. Pressing Enter in the prefix field should apply it, not close the dialog. A prefix that is never applied changes nothing.

The constructor gathers the name boxes into three arrays: two boxes in m_DOTtbs, four in m_AITbs and one in m_AOTbs. That is all the form does with them as a group. Each box is an independent text field, and nothing here offers a way to fill more than one at a time. For a module called Boiler1 the user types that word seven times and changes pages twice on the way.

The calling code copies the names of the edited variables into these boxes before the dialog is shown and reads the Text of the same boxes back afterwards. That makes the boxes the right place to act. If a bulk rename only writes into Text, the caller picks up the result exactly as it picks up typed names, and Cancel should discard it just as it discards typing. So I leave the three arrays and their names alone and do not touch m_EditedCommunicationVariables at all.

For the rename I need one flat sequence of channels, each with its box and its standard label. I build it in the constructor right after the arrays are filled, by passing each array with its kind, "DO", "AI" or "AO", to a small helper. The labels come out as "DO 1", "DO 2", "AI 1" to "AI 4" and "AO 1". Taking the counts from the array lengths means the 2, 4 and 1 are not written down a second time.

I considered reading the labels from the boxes themselves at construction time, since a box can carry a default text. That would tie the generated names to whatever default happens to be set in the layout code, and a later change to a default would silently change the rename. Building the label from kind and number is just as short and states the rule openly.

The other question is whether a prefix goes in front of the current name or in front of the standard label. Putting it in front of the current name looks kinder to names the user already chose, but applying it twice would give "Boiler1.Boiler1.DO 1", and correcting a mistyped prefix would stack the wrong one under the right one. With the standard label the result depends only on the prefix, so a correction simply replaces the earlier attempt. The cost is that a name such as "Pump run" is overwritten, and that is why an undo belongs to the feature.

The separator stays the user's choice. I strip blanks at the start of the prefix, because a name that begins with a space is hard to spot, but keep the end as typed. "Boiler1." gives "Boiler1.AI 3" and "Boiler1 " gives "Boiler1 AI 3". A field holding only blanks counts as empty, and then the Apply button is disabled.

Undo needs some care. Most of the affected boxes are on pages the user is not looking at, and they may go on typing after applying. If undo simply wrote the old texts back, it would wipe out those later edits. So each application records the text before and after for every channel, and undo only restores a box that still holds the generated text. A box changed by hand in the meantime keeps what was typed.

One level of undo is not enough either. Someone who applies "Boiler1.", notices a mistake and applies "Boiler2." would get back only the "Boiler1." names, and the names they started with would be gone. I keep the steps on a stack, so two undos lead back to the start. The related trap is applying the same prefix twice: that would record a step whose before and after are identical, and the first undo would appear to do nothing. When no box would change, the method therefore returns without recording anything.

Take a module whose boxes hold "Pump run", "DO 2", "AI 1" to "AI 4" and "AO 1". Today the only way to "Boiler1." names is to edit all seven. With the new code the prefix "Boiler1." turns them into "Boiler1.DO 1", "Boiler1.DO 2", "Boiler1.AI 1" and so on up to "Boiler1.AO 1". If the user then changes the third box to "Outside temperature" and presses Undo, the first box returns to "Pump run", the other untouched boxes return to their old texts, and "Outside temperature" stays.

The Enter key would be an unpleasant surprise if I ignored it. The dialog has an OK button that Enter probably triggers, so a user who types a prefix and presses Enter out of habit would close the form with nothing applied. While the prefix field has the focus and holds a usable prefix, I make the Apply button the AcceptButton. In every other case AcceptButton is btOK, including when the field is empty. The Enter, Leave and TextChanged events of the field are enough to keep this right.

Neither new button is given a DialogResult, so clicking them leaves the form open. Typing a prefix and then clicking OK without applying it has no effect on the names. I prefer that to applying it implicitly, because an implicit rename would overwrite names on pages the user may not have looked at.

For the layout, the tab control starts at y 32, so the row above it that holds the module address is the natural home. The new buttons sit at y 4 with a height of 23 and end at 27, and the rightmost ends at x 530, inside the tab control's width of 536. The form does not need to grow. Whether the label and the address field leave enough room at larger system fonts is worth a look on screen.

For keyboard order I want the prefix controls to come before the pages. The tab control has TabIndex 18 and label8 has 19, so I give the prefix field 18, the two buttons 20 and 21, and move the tab control to 22. The relative order of the pages and the rest is otherwise untouched, and the static LastSelectedTabIndex logic is unaffected because no page is added.

A test should pin down the seven generated names for one prefix, including the numbering in each group and the trimmed leading blanks. It should check that a repeated application records no extra step, that two different prefixes need two undos to get back to the start, and that a box edited after applying survives an undo. Finally it should confirm that a form on which none of this is used hands back the names it was given, since that is what the calling code relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Data = RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 
@@ -7,6 +8,26 @@
     {
         internal static int LastSelectedTabIndex = 0;
         Data.CommunicationVariable[] m_EditedCommunicationVariables;
+
+        /// <summary>
+        /// Channel names before and after one application of the name prefix.
+        /// </summary>
+        private class PrefixStep
+        {
+            internal readonly string[] Before;
+            internal readonly string[] After;
+
+            internal PrefixStep(int count)
+            {
+                Before = new string[count];
+                After = new string[count];
+            }
+        }
+
+        // name boxes of all pages and their standard labels, in the same order
+        private readonly List<TextBox> m_NameBoxes = new List<TextBox>();
+        private readonly List<string> m_ChannelLabels = new List<string>();
+        private readonly Stack<PrefixStep> m_PrefixSteps = new Stack<PrefixStep>();
 
         /// <summary>
         /// Required designer variable.
@@ -38,6 +59,10 @@
         private Label label25;
         internal Janus.Windows.GridEX.EditControls.IntegerUpDown nmModuleAddress;
         private Label label8;
+        private Label lbNamePrefix;
+        private TextBox tbNamePrefix;
+        private Button btApplyPrefix;
+        private Button btUndoPrefix;
         internal TextBox[] m_DOTtbs;
         internal TextBox[] m_AITbs;
         internal TextBox[] m_AOTbs;
@@ -50,6 +75,10 @@
             m_DOTtbs = new TextBox[2] { tbDO1, tbDO2 };
             m_AITbs = new TextBox[4] { tbAI1, tbAI2, tbAI3, tbAI4 };
             m_AOTbs = new TextBox[1] { tbAO1 };
+
+            AddNameChannels(m_DOTtbs, "DO");
+            AddNameChannels(m_AITbs, "AI");
+            AddNameChannels(m_AOTbs, "AO");
 
             m_EditedCommunicationVariables = editedCommunicationVariables;
 
@@ -141,6 +170,109 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the name boxes of one page to the channels renamed by the common prefix.
+        /// </summary>
+        private void AddNameChannels(TextBox[] nameBoxes, string channelKind)
+        {
+            for (int i = 0; i < nameBoxes.Length; i++)
+            {
+                m_NameBoxes.Add(nameBoxes[i]);
+                m_ChannelLabels.Add(channelKind + " " + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix without leading blanks. Its end is kept as typed, it may be the separator.
+        /// </summary>
+        private string GetNamePrefix()
+        {
+            return this.tbNamePrefix.Text.TrimStart();
+        }
+
+        /// <summary>
+        /// Names all channels of the module with the prefix followed by the standard channel label.
+        /// </summary>
+        private void ApplyNamePrefix(string prefix)
+        {
+            PrefixStep step = new PrefixStep(m_NameBoxes.Count);
+            bool changed = false;
+            for (int i = 0; i < m_NameBoxes.Count; i++)
+            {
+                step.Before[i] = m_NameBoxes[i].Text;
+                step.After[i] = prefix + m_ChannelLabels[i];
+                if (step.Before[i] != step.After[i])
+                {
+                    changed = true;
+                }
+            }
+
+            // the same prefix applied again must not leave an undo step without effect
+            if (!changed)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_NameBoxes.Count; i++)
+            {
+                m_NameBoxes[i].Text = step.After[i];
+            }
+
+            m_PrefixSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Takes back the last applied prefix. Names edited by hand since then are kept.
+        /// </summary>
+        private void UndoNamePrefix()
+        {
+            PrefixStep step = m_PrefixSteps.Pop();
+            for (int i = 0; i < m_NameBoxes.Count; i++)
+            {
+                if (m_NameBoxes[i].Text == step.After[i])
+                {
+                    m_NameBoxes[i].Text = step.Before[i];
+                }
+            }
+        }
+
+        private void UpdatePrefixButtons(bool prefixFocused)
+        {
+            bool hasPrefix = GetNamePrefix().Length > 0;
+            this.btApplyPrefix.Enabled = hasPrefix;
+            this.btUndoPrefix.Enabled = m_PrefixSteps.Count > 0;
+
+            // Enter applies the prefix while it is being typed instead of closing the dialog
+            this.AcceptButton = (prefixFocused && hasPrefix) ? this.btApplyPrefix : this.btOK;
+        }
+
+        private void tbNamePrefix_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePrefixButtons(this.tbNamePrefix.Focused);
+        }
+
+        private void tbNamePrefix_Enter(object sender, System.EventArgs e)
+        {
+            UpdatePrefixButtons(true);
+        }
+
+        private void tbNamePrefix_Leave(object sender, System.EventArgs e)
+        {
+            UpdatePrefixButtons(false);
+        }
+
+        private void btApplyPrefix_Click(object sender, System.EventArgs e)
+        {
+            ApplyNamePrefix(GetNamePrefix());
+            UpdatePrefixButtons(this.tbNamePrefix.Focused);
+        }
+
+        private void btUndoPrefix_Click(object sender, System.EventArgs e)
+        {
+            UndoNamePrefix();
+            UpdatePrefixButtons(this.tbNamePrefix.Focused);
         }
 
         private void MMIOBoxEditorForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -193,6 +325,10 @@
             this.label25 = new System.Windows.Forms.Label();
             this.nmModuleAddress = new Janus.Windows.GridEX.EditControls.IntegerUpDown();
             this.label8 = new System.Windows.Forms.Label();
+            this.lbNamePrefix = new System.Windows.Forms.Label();
+            this.tbNamePrefix = new System.Windows.Forms.TextBox();
+            this.btApplyPrefix = new System.Windows.Forms.Button();
+            this.btUndoPrefix = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tbMMIOModule)).BeginInit();
             this.tbMMIOModule.SuspendLayout();
             this.pgDO.SuspendLayout();
@@ -252,7 +388,7 @@
             this.tbMMIOModule.Location = new System.Drawing.Point(0, 32);
             this.tbMMIOModule.Name = "tbMMIOModule";
             this.tbMMIOModule.Size = new System.Drawing.Size(536, 280);
-            this.tbMMIOModule.TabIndex = 18;
+            this.tbMMIOModule.TabIndex = 22;
             this.tbMMIOModule.TabPages.AddRange(new Janus.Windows.UI.Tab.UITabPage[] {
                     this.pgDO,
                     this.pgAI,
@@ -438,6 +574,44 @@
             this.label8.TabIndex = 19;
             this.label8.Text = "Module address";
             // 
+            // lbNamePrefix
+            // 
+            this.lbNamePrefix.Location = new System.Drawing.Point(192, 8);
+            this.lbNamePrefix.Name = "lbNamePrefix";
+            this.lbNamePrefix.Size = new System.Drawing.Size(72, 16);
+            this.lbNamePrefix.TabIndex = 23;
+            this.lbNamePrefix.Text = "Name prefix";
+            // 
+            // tbNamePrefix
+            // 
+            this.tbNamePrefix.Location = new System.Drawing.Point(264, 6);
+            this.tbNamePrefix.Name = "tbNamePrefix";
+            this.tbNamePrefix.Size = new System.Drawing.Size(120, 20);
+            this.tbNamePrefix.TabIndex = 18;
+            this.tbNamePrefix.TextChanged += new System.EventHandler(this.tbNamePrefix_TextChanged);
+            this.tbNamePrefix.Enter += new System.EventHandler(this.tbNamePrefix_Enter);
+            this.tbNamePrefix.Leave += new System.EventHandler(this.tbNamePrefix_Leave);
+            // 
+            // btApplyPrefix
+            // 
+            this.btApplyPrefix.Enabled = false;
+            this.btApplyPrefix.Location = new System.Drawing.Point(390, 4);
+            this.btApplyPrefix.Name = "btApplyPrefix";
+            this.btApplyPrefix.Size = new System.Drawing.Size(68, 23);
+            this.btApplyPrefix.TabIndex = 20;
+            this.btApplyPrefix.Text = "Apply";
+            this.btApplyPrefix.Click += new System.EventHandler(this.btApplyPrefix_Click);
+            // 
+            // btUndoPrefix
+            // 
+            this.btUndoPrefix.Enabled = false;
+            this.btUndoPrefix.Location = new System.Drawing.Point(462, 4);
+            this.btUndoPrefix.Name = "btUndoPrefix";
+            this.btUndoPrefix.Size = new System.Drawing.Size(68, 23);
+            this.btUndoPrefix.TabIndex = 21;
+            this.btUndoPrefix.Text = "Undo";
+            this.btUndoPrefix.Click += new System.EventHandler(this.btUndoPrefix_Click);
+            // 
             // MLIOBoxEditorForm
             // 
             this.AcceptButton = this.btOK;
@@ -448,6 +622,10 @@
             this.Controls.Add(this.tbMMIOModule);
             this.Controls.Add(this.nmModuleAddress);
             this.Controls.Add(this.label8);
+            this.Controls.Add(this.tbNamePrefix);
+            this.Controls.Add(this.lbNamePrefix);
+            this.Controls.Add(this.btApplyPrefix);
+            this.Controls.Add(this.btUndoPrefix);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
